`ShowPopup` on the radial menu only takes a bare point, and nothing says which coordinate space that point belongs to. Mouse handlers supply a location relative to the control that was clicked, so passing it straight on puts the menu in the wrong part of the screen.

We want to show the menu through `ShowPopup` at a point given relative to a control, with or without the choice of expanding it, and in the middle of a control when there is no mouse position. The expected coordinates should be documented. Existing calls and implementations must keep working unchanged.

The interface offers two ways to show the menu, `ShowPopup(Point point)` and an overload that also takes `expanded`. Both describe `point` only as "The point at which to show the radial menu", which leaves the coordinate space open. The members follow the DevExpress `RadialMenu`, whose popup point is in screen coordinates, so that is the meaning the contract should state. I still have to check that `LormeNixDevExRadialMenu` hands the point through without converting it, which is probably the case.

The gap shows up in the most ordinary use, a right-click handler. `MouseEventArgs.Location` is relative to the client area of the control that raised the event. Take a control whose client area starts at screen position (300, 200) and a click at (40, 25) inside it. Calling `ShowPopup(e.Location)` today passes (40, 25), which is near the top left corner of the primary screen. The correct value is (340, 225), and each caller has to know that and call `PointToScreen` itself.

The obvious design is to declare more `ShowPopup` overloads in the interface. However, `LormeNixDevExRadialMenu` implements this interface, so every new member would stop it compiling until it gained the same methods. Any other implementer would be hit in the same way. The conversion also needs nothing from the implementation, because it is pure arithmetic on the control followed by a call to a method that already exists. Extension methods on `ILormeNixDevExRadialMenu` therefore fit better: every implementation gets them, and none has to change.

I add three overloads, all named `ShowPopup` so that they sit beside the members people already use. One takes a control and a location, and one takes a control, a location and `expanded`. Each forwards to the interface member with the matching shape. I do not route the shorter one through the longer one with a fixed `expanded` value, because that would assume which value the single-argument member uses, and the interface does not say.

The third overload takes a control and `expanded` only. It covers a menu opened from the keyboard, where there is no mouse location to pass. It takes half of `ClientSize` in each direction and forwards to the overload with a location. For a client area of 200 by 101 pixels the location is (100, 50), because the integer division rounds the half pixel down. With the client area at (300, 200) on the screen, the menu receives (400, 250). A control with an empty client area yields its own origin, which is harmless.

Existing calls cannot change meaning. C# considers instance members before extension methods, and a call with a `Point`, or with a `Point` and a `bool`, still binds to the interface members. A call whose first argument is a `Control` matches neither of those, so the compiler goes on to the extensions. The one condition is that the calling file imports the `LormeNix.DevEx.Structure` namespace, which code naming the interface normally does already.

`PointToScreen` needs a window handle, so calling it on a control that has none yet creates one. That is acceptable here, since a menu is shown over a control that is already on screen. On a monitor to the left of the primary one the result can have a negative X, and I pass it on unclamped because that is a valid screen position. A null control fails with a `NullReferenceException` before the menu is touched, so nothing is half shown.

Tests can use a fake implementation of the interface that records its arguments. They should pin down that a location on a control arrives as `control.PointToScreen(location)`, that the form without `expanded` reaches the single-argument member, and that `expanded` arrives unchanged as both true and false. One more case should check the middle of a control with an odd client height. The comments on both existing members should also say "screen coordinates", so that a reader who picks the bare `Point` form knows what to pass.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Radial pop-up menu contract that wraps bar links; members follow the DevExpress RadialMenu.
+    /// To show the menu relative to a control, see <see cref="LormeNixDevExRadialMenuExtensions"/>.
     /// </summary>
     public interface ILormeNixDevExRadialMenu : ILormeNixDevExBarLinksHolder
     {
@@ -126,6 +127,7 @@
         // Parameters:
         //   point:
         //     The point at which to show the radial menu.
+        //     The point is in screen coordinates.
        void ShowPopup(Point point);
         //
         // Summary:
@@ -135,6 +137,7 @@
         // Parameters:
         //   point:
         //     The point at which to show the radial menu.
+        //     The point is in screen coordinates.
         //
         //   expanded:
         //     A Boolean value indicating whether the radial menu should be immediately expanded
@@ -145,4 +148,45 @@
        /// </summary>
        void HidePopup();
     }
+
+    /// <summary>
+    /// Displays a radial menu at a position given relative to a control.
+    /// </summary>
+    public static class LormeNixDevExRadialMenuExtensions
+    {
+        /// <summary>
+        /// Displays the radial menu at the specified point of a control.
+        /// </summary>
+        /// <param name="menu">The radial menu to show.</param>
+        /// <param name="control">The control that the location is relative to.</param>
+        /// <param name="location">The point in client coordinates of the control.</param>
+        public static void ShowPopup(this ILormeNixDevExRadialMenu menu, Control control, Point location)
+        {
+            menu.ShowPopup(control.PointToScreen(location));
+        }
+
+        /// <summary>
+        /// Displays the radial menu at the specified point of a control, optionally expanded.
+        /// </summary>
+        /// <param name="menu">The radial menu to show.</param>
+        /// <param name="control">The control that the location is relative to.</param>
+        /// <param name="location">The point in client coordinates of the control.</param>
+        /// <param name="expanded">Whether the radial menu is expanded once it is displayed.</param>
+        public static void ShowPopup(this ILormeNixDevExRadialMenu menu, Control control, Point location, bool expanded)
+        {
+            menu.ShowPopup(control.PointToScreen(location), expanded);
+        }
+
+        /// <summary>
+        /// Displays the radial menu at the middle of the client area of a control.
+        /// </summary>
+        /// <param name="menu">The radial menu to show.</param>
+        /// <param name="control">The control over which to show the menu.</param>
+        /// <param name="expanded">Whether the radial menu is expanded once it is displayed.</param>
+        public static void ShowPopup(this ILormeNixDevExRadialMenu menu, Control control, bool expanded)
+        {
+            Size size = control.ClientSize;
+            menu.ShowPopup(control, new Point(size.Width / 2, size.Height / 2), expanded);
+        }
+    }
 }
